The code that turns the store's custom categories into our own category objects exists twice: once for the top level and once for the nested levels. Each copy sets the ID, name and order by hand, so a field added to one is easily forgotten in the other. The nested levels are also matched up by list position afterwards, which is fragile and hard to follow. Have one description of how a category is copied, used at every depth. The resulting tree must stay exactly as it is: same values, order, parent links and unset child lists.

The category copying in this class says the same thing in two places. In GetStore, the loop over store.CustomCategories creates a CustomCategory and sets CategoryID, CategoryName and CategoryOrder from the source's CategoryID, Name and Order. In GetChildCategory, the loop over c.ChildCategory creates another CustomCategory and sets the same three properties from the same three source members. The only real difference between the two is that the nested version also records ParentCategory.

That split comes from how GetChildCategory is shaped. It receives a CustomCategory that somebody else has already filled in and only attaches children to it. Whoever calls it must therefore do the field copying first, so GetStore does it for the top level and GetChildCategory does it for everything below. If a further category property is ever needed, it has to be written in both loops, and forgetting one gives a tree whose top level and nested levels disagree without any error.

The second awkward part is the recursion itself. GetChildCategory first builds all direct children and stores them as an array, then walks c.ChildCategory a second time by index and pairs c.ChildCategory[i] with childCategory.ChildCategory[i]. That works only because the array was built from the same list in the same order a few lines earlier, and the existing comment has to spell out that dependency. Anyone who later sorts in the first loop would silently attach grandchildren to the wrong node.

Both problems go away if the helper is responsible for a whole node rather than for a node's children. I make it BuildCategory, which takes a StoreCustomCategoryType, creates the CustomCategory, copies the three fields, builds the children by calling itself for each one, and returns the finished object. GetStore then just adds the result of BuildCategory(c) to its list, and the nested loop does the same with its own children. The source and its copy are paired by the call itself, so no index is needed.

The parent link needs a decision, since it is the one thing that differs between levels. I keep it in the loop that knows the parent: after BuildCategory(child) returns, that loop sets child1.ParentCategory to c.CategoryID. GetStore never sets it, so top-level entries stay without a parent, as today. Passing the parent into the helper as a second argument would also work, but GetStore would have to pass a null or some marker meaning no parent, and the helper would need a branch for it. Setting the link at the point where the relationship is known is simpler.

Setting ParentCategory after the child's own subtree has been built is safe. The grandchildren take their parent ID from the source object's CategoryID, not from anything on the copied child, so nothing reads ParentCategory while the tree is still being assembled.

I also consider a smaller step, pulling only the three assignments into a little copying method and leaving the rest alone. That removes the repeated lines but keeps the two-pass structure and its dependence on matching positions. Going the other way, one method that maps a whole list could absorb the check, loop and array conversion that both levels share. It would again have to be told which parent applies, and it would take the collection type into its signature. A method per node gives most of the benefit with the least machinery.

Taking a concrete tree, suppose the store has a top-level category 10, "Shoes", order 1, with a child 11, "Boots", order 2, which has a child 12, "Winter", order 1. Today GetStore fills c1 with 10, "Shoes" and 1, and GetChildCategory builds 11 with parent 10 and stores it as a one-element array. The index loop then calls itself for position 0, which builds 12 with parent 11, and one further call for 12 finds no children. With BuildCategory, the call for 10 calls itself for 11, which calls itself for 12. 12 comes back and gets parent 11, 11 comes back and gets parent 10, and 10 is returned to GetStore. The IDs, names, orders and links are identical, and 10 still has no parent set.

For siblings, take category 20 with children 21 and 22, where only 22 has a child, 23. Today the array [21, 22] is completed first, and 23 is attached afterwards through position 1. In the new form 21 is finished, then 22 together with 23, and then the array [21, 22] is made. The order of construction changes from level by level to branch by branch, but the children are still added in source order, so the array holds the same sequence and 23 still sits under 22. In both forms 21 has its ChildCategory left unset.

That last point is worth keeping deliberately. The condition on c.ChildCategory being non-null with a Count above zero stays, so a leaf gets no child array rather than an empty one, and the same condition is what ends the recursion. On the GetStore side, CustomCategorys is still assigned only inside the check that the store has categories. Because the working list is needed only there, I create it inside that block, and details can then be declared and constructed in a single statement.

The rename touches nothing outside the class, because the helper is private. APIFactory constructs StoreAPI with the current shop, and neither that constructor nor the signature of GetStore is affected. The comment at the top of the file names GetChildCategory and describes the division of work between the two methods, so it has to be reworded to match. The remark about relying on matching positions goes together with the loop it explains, while the note on empty or null child lists moves to the check it describes.

A test should pin the shape of the tree. A useful input has at least three levels, two siblings of which only the second has children, and one leaf with a null child list and another with an empty one. It should check ID, name and order at each level, ParentCategory on every nested node, no parent on the top-level entries, sibling order, and ChildCategory left unset on both kinds of leaf. Since the helper is private and GetStore gets its data from a service call, such a test probably needs a stubbed response or reflection, so I leave the method's visibility alone.

@@ -1,8 +1,8 @@
 /*
  * Reads the authorized shop's eBay store for a caller-chosen site with a GetStore call and copies
- * its name, description, URL and custom category tree into an EbayStoreDetails. GetStore maps the
- * top-level categories and hands each one to GetChildCategory, which fills in the nested levels
- * recursively. It returns null when the response carries no acknowledgement or one other than
+ * its name, description, URL and custom category tree into an EbayStoreDetails. GetStore hands each
+ * top-level category to BuildCategory, which copies it together with all its nested levels
+ * recursively. GetStore returns null when the response carries no acknowledgement or one other than
  * Success or Warning. An exception whose message reports an invalid or hard-expired token raises
  * the shop's login event once and repeats the call. Any other failure, or a second token failure,
  * is rethrown.
@@ -65,11 +65,7 @@
                         {
                             StoreType store = response.Store;
 
-                            EbayStoreDetails details;
-
-                            IList<CustomCategory> customCategory = new List<CustomCategory>();
-
-                            details = new EbayStoreDetails();
+                            EbayStoreDetails details = new EbayStoreDetails();
 
                             details.Description = store.Description;
                             details.Name = store.Name;
@@ -79,19 +75,13 @@
                             // unassigned rather than set to an empty array.
                             if (store.CustomCategories != null && store.CustomCategories.Count > 0)
                             {
+                                IList<CustomCategory> customCategory = new List<CustomCategory>();
+
                                 foreach (StoreCustomCategoryType c in store.CustomCategories)
                                 {
-                                    CustomCategory c1 = new CustomCategory();
-
-                                    c1.CategoryID = c.CategoryID;
-                                    c1.CategoryName = c.Name;
-                                    c1.CategoryOrder = c.Order;
-
                                     // Top-level entries get no ParentCategory. Only the levels
                                     // below them are linked to their parent's CategoryID.
-                                    GetChildCategory(c, c1);
-
-                                    customCategory.Add(c1);
+                                    customCategory.Add(BuildCategory(c));
                                 }
 
                                 details.CustomCategorys = customCategory.ToArray();
@@ -134,36 +124,33 @@
         /// 获取分类
         /// </summary>
         /// <param name="c"></param>
-        /// <param name="childCategory"></param>
-        private static void GetChildCategory(StoreCustomCategoryType c, CustomCategory childCategory)
+        /// <returns></returns>
+        private static CustomCategory BuildCategory(StoreCustomCategoryType c)
         {
-            // Builds the direct children in the same order as the source list. Each child records
-            // c's CategoryID as its parent.
+            CustomCategory category = new CustomCategory();
+
+            category.CategoryID = c.CategoryID;
+            category.CategoryName = c.Name;
+            category.CategoryOrder = c.Order;
+
+            // Builds the children, each with its own subtree, in the same order as the source
+            // list. Each child records c's CategoryID as its parent. An empty or null child list
+            // stops the recursion and leaves this node's ChildCategory unset.
             if (c.ChildCategory != null && c.ChildCategory.Count > 0)
             {
                 IList<CustomCategory> childCategoryList = new List<CustomCategory>();
 
                 foreach (StoreCustomCategoryType child in c.ChildCategory)
                 {
-                    CustomCategory child1 = new CustomCategory();
-
-                    child1.CategoryID = child.CategoryID;
-                    child1.CategoryName = child.Name;
-                    child1.CategoryOrder = child.Order;
+                    CustomCategory child1 = BuildCategory(child);
                     child1.ParentCategory = c.CategoryID;
 
                     childCategoryList.Add(child1);
                 }
-                childCategory.ChildCategory = childCategoryList.ToArray();
+                category.ChildCategory = childCategoryList.ToArray();
             }
 
-            // Recurses by index, which relies on childCategory.ChildCategory[i] having been built
-            // from c.ChildCategory[i] just above. An empty or null child list stops the recursion
-            // and leaves that node's ChildCategory unset.
-            for (int i = 0; c.ChildCategory != null && i < c.ChildCategory.Count; i++)
-            {
-                GetChildCategory(c.ChildCategory[i], childCategory.ChildCategory[i]);
-            }
+            return category;
         }
     }
 }
